The destroyer's death ends too abruptly. The last step throws one more big burst of debris with a hard shake, and then the chain is over. Nothing smokes at that spot, and the wreck goes straight from its loudest moment to nothing. Let the explosion die down instead: smoke over the last blast, then a few smaller blasts at other points on the hull, each with its own smoke and each after a longer pause. Everything up to and including the last big blast must keep its timing and look, and the destroyed signal must still come up with that blast.

The death is a numbered script. EffectChooser switches on effectNumber, each step spawns its effects and sets timeToNext, and the constructor sets maxEffectNumber to 19, the highest case. The header comment describes the rhythm: blast steps move inPosition to a new point, and most steps that follow put smoke at that same point. A step therefore relies on the position the previous one left behind.

The ending breaks that rhythm. Step 19 sets states[0], sets timeToNext to 0, throws a DebrisExplosion with 45 as its first argument and finishes with CreateShake(0.5f, 7f, 0.2f, 0.6f, 8f). The next label in the switch is default, which only stores a new Empty through SetLastEffect. So the blast with the strongest shake is the one that nothing follows, and the sequence has no decay at all.

With concrete values: if effectNumber is 20 today, the switch falls to default and nothing is spawned. With the new steps, 20 puts dark long smoke, slow debris and hard smoke of scale 55 at the point step 19 leaves, then sets timeToNext to 250. If effectNumber is 24, today it is again default and an Empty; afterwards it is hard smoke of scale 25 over the second small blast and a gap of 400. A value of 27, or 0, still reaches default in both versions.

I add seven steps, 20 to 26, and raise maxEffectNumber to 26 to match. Step 20 is the smoke that step 19 lacks. Steps 21, 23 and 25 are small blasts at (220, 75), (70, 45) and (150, 70) before the Helper conversion, and 22, 24 and 26 are their smokes. That is the pairing the header already describes, so the new part reads like the rest of the script.

The decay has to be visible in the numbers. The debris scales go 8, 6, 5 and the explosion scales 16, 13, 10, while the smokes after them go 30, 25, 20. The gaps go the other way, 250, 325, 400. The comment in step 2 says the smoke gaps of the main sequence shrink from 200 down to 100, which builds pressure; widening them afterwards is the natural opposite. Each small blast also passes 15 as the first argument of CreateEffectNoResFix, a third of what step 19 uses.

I considered simply adding smoke inside step 19. That would cover the one bare spot, but the chain would still stop in the same instant, because everything in a step is spawned by one call. Only further steps with their own timeToNext can spread the ending over time. Putting a long timeToNext on step 19 itself is no better, since it would delay the smoke that should appear with the blast. Step 19 keeps its 0, and step 20 can follow it directly.

I also thought about drawing the aftermath points with Helper.Rand so that two destroyers do not end identically. The blast points in this script are authored by hand, though, and fixed points let me spread the small blasts deliberately across the hull. Variation would be a separate decision, and it would make this one harder to judge by eye.

The three small blasts differ only in four numbers, and the smokes only in scale and gap, so I give each kind a private method. CreateAftermathBlast moves inPosition, clears posChangeble and velChangable as the existing blast steps do, sets timeToNext to 0 and spawns the debris and the blue explosion. CreateAftermathSmoke spawns hard smoke at whatever point is current and sets the gap. I leave the earlier steps written out as they are: rewriting them to use these methods would touch a sequence whose look must not change.

The coordinates and the debris scale are int parameters, because Helper.FixX and Helper.FixY are given whole numbers in this script and I want the calls to resolve just as they do now. The explosion scale is a float, and so is the gap, to which the whole numbers convert without a cast.

The most delicate point is states[0]. It is raised in step 19 and is probably what tells the ship that it may disappear. I leave it there and do not raise it in step 26, because moving it would keep the ship on screen through the whole aftermath. The small blasts then play over the space where the ship was, which is what a breaking wreck should look like. What still has to be checked is that whoever reads states[0] does not also drop the chain at that moment; if it did, the new steps would not play, though the sequence up to step 19 would be intact.

The chain itself now lives longer. The gaps set after step 19 add up to 975 in the units of timeToNext, probably milliseconds, so anything that waits for the chain to finish rather than for states[0] will wait that much more. The effect manager constructs DestroyerDeath from a position and a speed, and that constructor signature stays as it is, so the creating side needs nothing new. I add no further shake: step 19 should stay the last jolt.

Inside step 20 the order of calls matters, because GetLastCreated().SetLayerDepth acts on the effect created just before it. The long smoke and the slow debris are each followed at once by their own depth call of 1, and the hard smoke comes last, without one. Step 26 does the same with its smaller long smoke. Swapping any of these would put the depth on the wrong effect without any error.

Several comments would become false and have to move along. The one in step 1 says the two shakes bracket the sequence; now they bracket the main sequence. The gap comment in step 2 says 100 from case 11 on, which the aftermath contradicts. The note on the 450 gap in step 16 speaks of the final smoke, step 17 claims to be the only smoke step with a gap of 0, and step 26 now has one too. The comment on states[0] calls step 19 the last numbered step, and the one under default gives the range as 1 to 19. The header should also mention the new phase.

A test here would mostly pin the script's contract: that states[0] is raised at step 19 and not earlier or later, that timeToNext after steps 20, 22 and 24 is 250, 325 and 400 and after 26 is 0, and that each smoke step leaves inPosition where its blast put it. The rest is judged by watching one destroyer die: the run up to the last big blast should look exactly as before, followed by three ever weaker pops.

@@ -4,7 +4,8 @@
  * at position plus the offset in inPosition. Blast steps move inPosition to a new point and spawn
  * debris, a blue explosion and often a distortion. Most steps that follow add smoke at that same
  * point, so a step relies on the inPosition the previous one left. Each step also sets timeToNext,
- * and step 18 is the largest blast.
+ * and step 18 is the largest blast. Step 19 sets states[0] with the last big blast, and steps 20
+ * to 26 are the aftermath: small blasts and smoke that get weaker and further apart.
  */
 using GameTest.Utlities;
 using Microsoft.Xna.Framework.Audio;
@@ -20,7 +21,40 @@
         {
             // Matches the highest case in the switch below; any other effectNumber falls to the
             // default branch.
-            maxEffectNumber = 19;
+            maxEffectNumber = 26;
+        }
+
+      /// <summary>
+      /// Spawns one of the small blasts that follow the finale. Moves inPosition to the given point,
+      /// so the smoke step after it lands on the same spot, and sets timeToNext to 0 so that smoke
+      /// follows directly.
+      /// </summary>
+      /// <param name="x">Horizontal offset before Helper.FixX.</param>
+      /// <param name="y">Vertical offset before Helper.FixY.</param>
+      /// <param name="debrisScale">Debris scale before Helper.FixX.</param>
+      /// <param name="explosionScale">Scale of the blue explosion.</param>
+      private void CreateAftermathBlast(int x, int y, int debrisScale, float explosionScale)
+        {
+            inPosition.X = Helper.FixX(x);
+            inPosition.Y = Helper.FixY(y);
+            posChangeble = false;
+            velChangable = false;
+            timeToNext = 0;
+            // The first argument is 15 here, against 25 or more in the main sequence.
+            Game1.effectManager.CreateEffectNoResFix(15, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(debrisScale), Color.White, 8);
+            Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.BlueExplosion, inPosition + position, speed, explosionScale, Color.White, EffectManager.EffectProfile.Robots);
+        }
+
+      /// <summary>
+      /// Spawns smoke at the point the previous blast left in inPosition and sets the pause before
+      /// the next step.
+      /// </summary>
+      /// <param name="scale">Scale of the smoke.</param>
+      /// <param name="gap">Value for timeToNext.</param>
+      private void CreateAftermathSmoke(int scale, float gap)
+        {
+            Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke, inPosition + position, speed, scale, Color.White);
+            timeToNext = gap;
         }
 
       /// <summary>
@@ -43,7 +77,7 @@
                     velChangable = false;
                     timeToNext = 0;
                     // Cases 1 and 19 are the only steps that start a screen shake, bracketing the
-                    // sequence.
+                    // main sequence; the aftermath in cases 20 to 26 starts none.
                     Game1.PostEffect.shake.CreateShake(0.5f, 3f, 2f,0.6f,4f);
                     // CreateEffectNoResFix receives a scale already passed through Helper.FixX,
                     // while the CreateEffect calls get plain numbers.
@@ -55,7 +89,7 @@
                     // blast point.
                     Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke, inPosition + position, speed, 35, Color.White);
                     // Smoke gaps shrink by 25 per smoke step: 200 here, then 175, 150, 125, and
-                    // 100 from case 11 on.
+                    // 100 for cases 11, 13 and 15. In the aftermath the gaps grow instead.
                     timeToNext = 200;
                     break;
                 case 3:
@@ -196,8 +230,8 @@
                     inPosition.Y = Helper.FixY(50);
                     posChangeble = false;
                     velChangable = false;
-                    // The largest timeToNext in the chain, 450, comes just before the final smoke
-                    // and the finale.
+                    // The largest timeToNext in the chain, 450, comes just before the last smoke of
+                    // the main sequence and the finale.
                     timeToNext = 450;
                     Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position + inPosition, speed, 40f, Color.White * 0.75f);
                     // DebrisExplosionSphere is used only in this step.
@@ -209,7 +243,7 @@
                     break;
                 case 17:
                     Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke, inPosition + position, speed, 35, Color.White);
-                    // The only smoke step that sets timeToNext to 0.
+                    // The only smoke step besides the closing case 26 that sets timeToNext to 0.
                     timeToNext = 0;
                     break;
                 case 18:
@@ -247,7 +281,8 @@
                     inPosition.Y = Helper.FixY(65);
                     posChangeble = false;
                     velChangable = false;
-                    // states[0] is set only here, in the last numbered step.
+                    // states[0] is set only here, together with the last big blast. The aftermath
+                    // steps below play after it and leave it alone.
                     states[0] = true;
                     timeToNext = 0;
                     Game1.effectManager.CreateEffectNoResFix(45, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Helper.FixX(30), Color.White, 8);
@@ -257,8 +292,42 @@
                     // against 3 and 4.
                     Game1.PostEffect.shake.CreateShake(0.5f, 7f, 0.2f, 0.6f, 8f);
                     break;
+                case 20:
+                    // Start of the aftermath: smoke for the case 19 blast, at the (100, 65) point
+                    // that step leaves. The dark long smoke and the slow debris go to layer depth 1,
+                    // the hard smoke keeps its default depth.
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong, inPosition + position, speed, 80f, new Color(50,50,50));
+                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.DebrisExplosionSlow, inPosition + position, speed, 25f, 0.45f, 1f, EffectManager.EffectProfile.RobotsBig, 6f, 5f);
+                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+                    // Aftermath gaps grow by 75 per smoke step: 250 here, then 325 and 400.
+                    CreateAftermathSmoke(55, 250);
+                    break;
+                case 21:
+                    // Each aftermath blast is smaller than the one before it.
+                    CreateAftermathBlast(220, 75, 8, 16f);
+                    break;
+                case 22:
+                    CreateAftermathSmoke(30, 325);
+                    break;
+                case 23:
+                    CreateAftermathBlast(70, 45, 6, 13f);
+                    break;
+                case 24:
+                    CreateAftermathSmoke(25, 400);
+                    break;
+                case 25:
+                    CreateAftermathBlast(150, 70, 5, 10f);
+                    break;
+                case 26:
+                    // Last numbered step: a smaller dark long smoke is left hanging over the wreck,
+                    // and no further step needs a gap.
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong, inPosition + position, speed, 60f, new Color(50,50,50));
+                    Game1.effectManager.GetLastCreated().SetLayerDepth(1);
+                    CreateAftermathSmoke(20, 0);
+                    break;
                 default:
-                    // Any effectNumber outside 1 to 19, including 0, stores a new Empty through
+                    // Any effectNumber outside 1 to 26, including 0, stores a new Empty through
                     // SetLastEffect instead of spawning effects.
                     Game1.effectManager.SetLastEffect = new Empty();
                     break;
